Sensor replies should be a faithful picture of the sensors at the moment of the request. Today concurrent calls share the same message objects, so one client's request can change a reply that is still being sent to another. A sensor that loses its reading keeps reporting its last value as if it were current. A value request can also mix sensors from before and after a reload. Each reply should stand on its own, come from one consistent set of sensors, and give no value for a sensor that currently has none. Listing order and identifier lookup stay as they are.

I start from how a listing is answered. GetAllSensors runs each entry's UpdateValue, which writes into the entry's SensorMessage, and then adds that same object to the reply. The comment there says as much: the same instances are returned on every call. The messages therefore belong to the service, not to the reply, and every client that asks for a listing holds references into the same set.

That matters because the method returns a finished Task and gRPC serializes the reply afterwards. Suppose a temperature reads 40 when client A asks, and 43 when client B asks a moment later, before A's reply has been written out. Under the present lines B's call sets the shared message to 43, so A receives 43, or a listing where some values come from its own moment and some from B's. Protobuf messages are not meant to be written to while they are being serialized, and a value field that goes from absent to present midway could probably upset the computed length as well.

The second problem is in the closure itself. It copies a reading only when s.Value.HasValue is true and does nothing otherwise. Take a sensor that reads 41.5 and then loses its value: the message still holds 41.5, HasValue on it is still true, and both GetAllSensors and ReadSensorValues go on handing out 41.5. A client cannot tell this from a live reading. For temperatures and fan speeds, a frozen number that looks healthy is worse than no number.

The closure also reads s.Value twice, once for HasValue and once for the value. If the hardware side clears the reading between the two, the second access throws InvalidOperationException and the whole request fails. The window is small, but it is easy to close while I rework this code: copy the nullable into a local and test the copy.

The third problem is how the set of sensors is published. SetSensors assigns _sensors first, builds the dictionary, and assigns _sensorsById at the end, so for a while the list and the lookup describe different sets. ReadSensorValues makes this worse by going to the _sensorsById field for every identifier. A request for two ids that overlaps a config load can resolve the first in the old dictionary and the second in the new one.

The first two come from the same choice: the service keeps mutable messages and refreshes them in place. So I change what an entry is. Instead of a message and an action that updates it, an entry becomes an identifier and a function that makes a new message. BuildSensorList still fills in one SensorMessage per sensor, but that object is now only a pattern with no value set. CreateMessage clones it, reads the sensor once, and sets the value on the clone if there is one.

With this, the earlier examples come out right. Client A's message carries 40 and is never touched again, and B gets a different object with 43. The sensor that went from 41.5 to no value yields a clone on which the value was never set, so it appears in the listing without a value and is left out of the Values map. When the reading returns, the next call shows it. Cloning the pattern from several threads is safe, because nothing writes to it once it is built.

I considered keeping the shared messages and putting a lock around the methods. That would not help, because serialization happens after the method returns and therefore outside any lock I could hold here. Clearing the field on the shared message when a reading disappears would mend the stale value but leave the sharing, and would make the race more visible, since a value could then vanish from a reply in flight. Cloning costs one small allocation per sensor and request, which is cheap next to sending the reply.

For the set itself, I put the list and the lookup into a small private class, SensorSnapshot, and hold it in a single volatile field. A reference assignment is atomic, so a request sees either the old pair or the new pair, and volatile makes sure a request thread picks up a snapshot published by an event handler. A tuple of the two would read nicely but is a struct, so its assignment could be seen half done. ReadSensorValues takes the field into a local before its loop, and GetAllSensors evaluates it once as the source of its foreach.

The constructor needs a small correction as part of this. It currently subscribes to the three events and only then sets _sensors to an empty array, so an event raised in between would have its sensors thrown away from the list while the lookup kept them. With the empty snapshot created in the field initializer, nothing is assigned after the subscriptions. The constructor's parameters are untouched, and that is what counts outside: the service is registered as a singleton and held by the worker, and neither depends on how entries are stored.

The lookup rules stay. The dictionary is still built with StringComparer.OrdinalIgnoreCase, blank identifiers are still skipped, and a later sensor still wins when identifiers collide. The reply map is still keyed by the id the client sent, so a request for an identifier in different casing gets its own spelling back. Unknown identifiers are still passed over silently. Names and origins are still fixed when the list is built.

The one difference a client will notice on purpose is the missing value. A message without a value is not new on the wire, because a sensor that has had no reading since the list was built already produces one today. Any client should therefore already cope with it, though it remains to be checked that consumers do not treat the absence as permanent. I keep ReadSensorValues going through CreateMessage rather than reading the sensor separately, so both calls share one definition of what having a value means.

A test should use a fake access layer and a fake engine whose sensors have settable readings. It raises Initialized, asks for a listing with a reading of 40, changes the reading to 43, asks again, and checks that the first reply still says 40 and the second says 43. It then clears the reading and checks that the listing still contains the sensor but HasValue is false, that ReadSensorValues omits it, and that the value is back once the reading is set again.

Two further cases are worth pinning down. After Closing, the listing is empty and previously known ids are skipped; after ConfigLoaded with a different set of sensors, both calls answer from the new set only. And a blank identifier should still appear in the listing while not being readable by id. The consistency under concurrency is hard to test directly, so I rely on the single assignment and the single read of the field to guarantee it, and say so in the comments next to them.

@@ -1,9 +1,9 @@
 /*
  * Serves sensor listings and values over gRPC from a cached snapshot of the engine's sensors. The
  * snapshot is rebuilt when the hardware access layer finishes initializing or the engine loads a
- * config, and it is emptied when the layer closes. Each entry pairs a reusable SensorMessage with
- * a closure that copies the sensor's current reading into it. Requests refresh values lazily by
- * running those closures, and Dispose removes the three event subscriptions.
+ * config, and it is emptied when the layer closes. Each entry pairs a sensor's identifier with a
+ * function that makes a new SensorMessage holding the sensor's reading at that moment. Every
+ * request makes its own messages, and Dispose removes the three event subscriptions.
  */
 using FanControl.Domain;
 using FanControl.Domain.Engine;
@@ -24,15 +24,13 @@
 		private readonly IComputerAccessLayer _cal;
 		private readonly IFanControlEngine _engine;
 		/// <summary>
-		/// Replaced as a whole by SetSensors and never modified in place; the same message objects
-		/// are reused across calls.
+		/// Replaced as a whole by SetSensors and never modified in place, so a request that reads
+		/// this field once works on one consistent set of sensors. Empty until the first
+		/// Initialized or ConfigLoaded event.
 		/// </summary>
-		private (SensorMessage Message, Action UpdateValue)[] _sensors;
-		/// <summary>
-		/// Empty until the first Initialized or ConfigLoaded event; lookups ignore case.
-		/// </summary>
-		private IReadOnlyDictionary<string, (SensorMessage Message, Action UpdateValue)> _sensorsById =
-			new Dictionary<string, (SensorMessage Message, Action UpdateValue)>(StringComparer.OrdinalIgnoreCase);
+		private volatile SensorSnapshot _snapshot = new SensorSnapshot(
+			Array.Empty<(string, Func<SensorMessage>)>(),
+			new Dictionary<string, Func<SensorMessage>>(StringComparer.OrdinalIgnoreCase));
 
 		public SensorsRPCService(IComputerAccessLayer cal, IFanControlEngine engine)
 		{
@@ -41,21 +39,15 @@
 			_cal.Initialized += Cal_Initialized;
 			_cal.Closing += Cal_Closing;
 			_engine.ConfigLoaded += Engine_ConfigLoaded;
-
-			_sensors = Array.Empty<(SensorMessage, Action)>();
 		}
 
 		public override Task<GetAllSensorsReply> GetAllSensors(GetAllSensorsRequest request, ServerCallContext context)
 		{
 			var reply = new GetAllSensorsReply();
-			foreach (var item in _sensors)
-			{
-				var msg = item.Message;
-				// Returns the same message instances on every call; only their values are
-				// refreshed first.
-				item.UpdateValue();
-				reply.Sensors.Add(msg);
-			}
+			// Every call makes messages of its own, so a reply that is still being serialized is
+			// never changed by another request.
+			foreach (var sensor in _snapshot.Sensors)
+				reply.Sensors.Add(sensor.CreateMessage());
 
 			return Task.FromResult(reply);
 		}
@@ -63,16 +55,18 @@
 		public override Task<ReadSensorValuesReply> ReadSensorValues(ReadSensorValuesRequest request, ServerCallContext context)
 		{
 			var reply = new ReadSensorValuesReply();
+			// Taken once, so all identifiers of a request are looked up in the same snapshot.
+			var snapshot = _snapshot;
 			foreach (var id in request.Ids)
 			{
 				// Unknown identifiers are skipped silently rather than producing an error.
-				if (!_sensorsById.TryGetValue(id, out var sensor))
+				if (!snapshot.SensorsById.TryGetValue(id, out var createMessage))
 					continue;
 
-				sensor.UpdateValue();
-				// Sensors that have never had a reading are left out of the Values map.
-				if (sensor.Message.HasValue)
-					reply.Values[id] = sensor.Message.Value;
+				var msg = createMessage();
+				// Sensors that have no reading right now are left out of the Values map.
+				if (msg.HasValue)
+					reply.Values[id] = msg.Value;
 			}
 
 			return Task.FromResult(reply);
@@ -90,24 +84,25 @@
 
 		private void Cal_Closing()
 		{
-			SetSensors(Array.Empty<(SensorMessage, Action)>());
+			SetSensors(Array.Empty<(string, Func<SensorMessage>)>());
 		}
 
-		private void SetSensors((SensorMessage Message, Action UpdateValue)[] sensors)
+		private void SetSensors((string Identifier, Func<SensorMessage> CreateMessage)[] sensors)
 		{
-			_sensors = sensors;
 			// Blank identifiers are kept in the array, so GetAllSensors lists them, but they
 			// cannot be read by id. When identifiers collide ignoring case, the later sensor wins.
-			var sensorsById = new Dictionary<string, (SensorMessage Message, Action UpdateValue)>(sensors.Length, StringComparer.OrdinalIgnoreCase);
+			var sensorsById = new Dictionary<string, Func<SensorMessage>>(sensors.Length, StringComparer.OrdinalIgnoreCase);
 			foreach (var sensor in sensors)
 			{
-				if (string.IsNullOrWhiteSpace(sensor.Message.Identifier))
+				if (string.IsNullOrWhiteSpace(sensor.Identifier))
 					continue;
 
-				sensorsById[sensor.Message.Identifier] = sensor;
+				sensorsById[sensor.Identifier] = sensor.CreateMessage;
 			}
 
-			_sensorsById = sensorsById;
+			// A single assignment publishes the list and the lookup together, so no request can
+			// see one without the other.
+			_snapshot = new SensorSnapshot(sensors, sensorsById);
 		}
 
 		public void Dispose()
@@ -117,7 +112,7 @@
 			_engine.ConfigLoaded -= Engine_ConfigLoaded;
 		}
 
-		private static (SensorMessage Message, Action UpdateValue)[] BuildSensorList(IFanControlEngine engine)
+		private static (string Identifier, Func<SensorMessage> CreateMessage)[] BuildSensorList(IFanControlEngine engine)
 		{
 			// The order is speed sensors, temperatures, custom sensors, then controls that are
 			// also configured sensors. The generic Concat arguments upcast each sequence to a
@@ -142,19 +137,42 @@
 						Type = s.Type
 					};
 
-					// Only a present reading is copied, so a sensor that loses its value keeps the
-					// last one in its message.
-					Action updateValue = () =>
+					// The message above is only a pattern and never gets a value itself, so a
+					// sensor that loses its reading yields a copy without one.
+					Func<SensorMessage> createMessage = () =>
 					{
-						if (s.Value.HasValue)
-							msg.Value = s.Value.Value;
+						var copy = msg.Clone();
+						// Read once, since the reading can disappear between two accesses.
+						var value = s.Value;
+						if (value.HasValue)
+							copy.Value = value.Value;
+
+						return copy;
 					};
 
-					// Gives each message its current value at build time.
-					updateValue();
+					return (Identifier: msg.Identifier, CreateMessage: createMessage);
+				}).ToArray();
+		}
 
-					return (Message: msg, UpdateValue: updateValue);
-				}).ToArray();
+		/// <summary>
+		/// The sensors known at one moment, in listing order and by identifier.
+		/// </summary>
+		private sealed class SensorSnapshot
+		{
+			public SensorSnapshot(
+				(string Identifier, Func<SensorMessage> CreateMessage)[] sensors,
+				IReadOnlyDictionary<string, Func<SensorMessage>> sensorsById)
+			{
+				Sensors = sensors;
+				SensorsById = sensorsById;
+			}
+
+			public (string Identifier, Func<SensorMessage> CreateMessage)[] Sensors { get; }
+
+			/// <summary>
+			/// Lacks sensors with a blank identifier; lookups ignore case.
+			/// </summary>
+			public IReadOnlyDictionary<string, Func<SensorMessage>> SensorsById { get; }
 		}
 	}
 }
